The report options preview treats a grid's detail rows as if there were only one level. When the source grid has a second detail level, that level's columns are never copied, its widths come from the first level, it does not follow the chosen font, and its footer depends on whether any detail level has totals. Rows the user has opened at the second level also stay closed. The preview should show each detail level with its own columns, widths, font, footer and open rows, so people can judge the printout before applying the options. Grids with a single detail level should look as they do now.

The preview is meant to show what the source grid will look like on paper, but several places in this class reach for detail view 0 and go no further. Column copying, column clearing, font assignment and width lookup all name index 0 literally, and the footer decision rests on a single boolean shared by every detail view. A second detail level is therefore either ignored or dressed up as the first, although the initialisation code sits behind mHasDetails and the view API is already indexed.

Widths show the fault most plainly. With auto width off, every preview detail view reads its widths from mSourceGrid.GetDetailView(0). Suppose the first source level has visible columns 60 and 120 wide, and the second has columns 200 and 80 wide. A second-level preview view with two visible columns gets 60 and 120 today. Once the lookup uses the view's own level, it gets 200 and 80, while the first level still gets 60 and 120.

The footer has a similar fault. CopySomeColumns sets mDetailHasFooter as soon as any copied detail column carries a summary, and UpdatePreviewGrid applies that one value to all detail views. Simply copying the second level's columns would make this worse. If the first level has a summed column and the second has none, the second level would show an empty footer whenever grand totals are checked. The answer has to be kept per level.

I turn mDetailHasFooter into a Hashtable keyed by level, since the class already uses that type for its options. A present key means that level has a summary, and a missing key means it has none. In the case above, key 0 is present and key 1 is not, so with grand totals checked the first level shows its footer and the second does not. An array of booleans would also work, but it needs a size up front and a bounds check at the lookup.

Setting that key means CopySomeColumns has to know which level it is filling. I pass the level as a parameter, with -1 for the primary view, instead of asking the destination view. The view handed to that method is the one the grid returns by index, and it is probably a template for the views that appear when a row is opened, so its parent chain may not say anything useful. The caller already has the index in hand.

The views met while updating the preview are different. There I have an opened view and need its level, so a small helper climbs ParentView and counts the ancestors that are themselves detail views. A view opened from a primary row has no such ancestor and yields 0, and a view opened from one of its rows yields 1. Stopping at the first ancestor that is not a detail view keeps the primary view out of the count.

This numbering assumes that the second relation hangs beneath the first, so that index 1 in GetDetailView is the view nested inside index 0. That is probably how the grid arranges its relations, but it still has to be checked against the control. If two relations could both hang off the primary view, both kinds of view would count as level 0, and the helper would need a different way to tell them apart.

Mirroring the open rows needs the most rework. Today the code gathers SourceRow from every open detail view in the source into one list, sorts it, and searches it only for rows of the primary preview view. Say the user has opened primary row A and, inside it, child row B. The list holds both A and B. A is found and opened, but B is never looked for inside the view that A opens, so the second level stays closed.

Mixing the levels in one list is also unsafe in itself. The sort uses the default comparer, so it may compare A with B, and those are probably different kinds of objects. A comparison that refuses a foreign type makes ArrayList.Sort throw. Gathering one level at a time means the sort and the binary search only ever handle rows that belong to the same level, which is what the existing matching relies on anyway.

The new routine takes a preview view and a level, collects the source rows open at that level, and opens the matching rows. For each one it opens, it fetches the resulting detail view and repeats one level down. With A and B, the level 0 list holds A alone, so A opens, and the level 1 list holds B alone, so B opens inside it. Recursion suits this because each nested view exists only once its parent row is open, so a flat pass over the primary rows cannot reach it.

I keep the sort and binary search instead of switching to Contains. Contains goes by equality, and a row object in the copied data might compare equal without being equal in that sense, so a switch could quietly change which first-level rows match. The cost of my choice is that the source views are scanned again for each preview view that is opened. Only open detail views are scanned, so I accept that for simpler code.

Some limits need care. The source may have more or fewer detail views than the preview, so the copying loop stops at the smaller of the two counts, and the width lookup is skipped when the source has no view at that level. The recursion stops at the preview's own count and also when no detail view comes back for a row. The row loop keeps both present conditions, the row count and the Hidden test, so the walk still ends at the first hidden row.

Two companion places have to follow the copying. For sources that are not a BusinessObjectView, the preview clears its columns before copying, and today it clears detail view 0 only. If the second level were filled without being cleared, copied columns could land beside whatever is already there, so the clearing now covers every level. The font assignment runs over every level too, and the summary comment that promises only the first detail view is corrected with it.

A test should build a source with two detail levels that differ in columns, widths and summaries, open one row at each level, and check that the preview shows each level's own columns and widths, a footer only where a summary exists, and the nested row open. Changing the font should reach both levels. A second case with one detail level should pin the present result: there the level is always 0, every lookup resolves to the same view as before, and the same primary rows open.

@@ -58,7 +58,11 @@
 		/// appears in the preview when its flag is set and grand totals are checked.
 		/// </summary>
 		private bool mPrimaryHasFooter;
-		private bool mDetailHasFooter;
+		/// <summary>
+		/// Keys are the detail levels, counted from 0, that have a copied summary column. A level
+		/// without a key never shows a footer.
+		/// </summary>
+		private Hashtable mDetailHasFooter = new Hashtable();
 		/// <summary>
 		/// True while LoadOptions sets checkboxes, so HandleCheckedChanged does not rebuild the
 		/// preview once per box.
@@ -202,11 +206,12 @@
 						}
 						else
 						{
-							if (mSourceGrid.DetailViewCount > 0)
+							int level = GetDetailLevel(view);
+							if (level < mSourceGrid.DetailViewCount)
 							{
-								// Only the first source detail view supplies widths, and it is
-								// used for every preview detail view.
-								GridViewEx sourceView = mSourceGrid.GetDetailView(0);
+								// Each preview detail view takes its widths from the source
+								// detail view at the same level.
+								GridViewEx sourceView = mSourceGrid.GetDetailView(level);
 								foreach (GridColumn column in view.VisibleColumns)
 								{
 									column.Width = sourceView.VisibleColumns[column.VisibleIndex].Width;
@@ -217,7 +222,7 @@
 					view.OptionsView.ShowColumnHeaders = chkColumnHeader.Checked;
 					// Example: a primary view with no summary columns has mPrimaryHasFooter false,
 					// so its footer stays hidden even when grand totals are checked.
-					view.OptionsView.ShowFooter = (view.IsDetailView ? mDetailHasFooter : mPrimaryHasFooter) && chkGrandTotals.Checked;
+					view.OptionsView.ShowFooter = (view.IsDetailView ? mDetailHasFooter.ContainsKey(GetDetailLevel(view)) : mPrimaryHasFooter) && chkGrandTotals.Checked;
 					if (view.IsDetailView == false)
 					{
 						view.OptionsPrint.PrintGroupFooter = chkGroupTotals.Checked;
@@ -317,43 +322,73 @@
 					{
 						gridPreview.PrimaryView.CollapseAllDetails();
 
-						// Gets the rows on which details need to be displayed
-
-						ArrayList detailSource = new ArrayList();
-						// Collects the row objects behind the detail views currently open in the
-						// source grid.
-						foreach (GridViewEx view in mSourceGrid.Views)
-						{
-							if (view.IsDetailView)
-							{
-								detailSource.Add(view.SourceRow);
-							}
-						}
-						// Sort and BinarySearch use the default comparer, so the collected row
-						// objects must be comparable with one another.
-						detailSource.Sort();
-
-						// Compares the rows between the two collections
-
-						for (sourceRowHandle = 0;
-						     sourceRowHandle < gridPreview.PrimaryView.RowCount && gridPreview.PrimaryView.IsRowVisible(sourceRowHandle) != RowVisibleState.Hidden;
-						     sourceRowHandle++)
-						{
-							if (detailSource.BinarySearch(gridPreview.PrimaryView.GetRow(sourceRowHandle)) > -1)
-							{
-								gridPreview.PrimaryView.SetMasterRowExpanded(sourceRowHandle, true);
-							}
-						}
+						OpenSourceDetails(gridPreview.PrimaryView, 0);
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the rows of a preview view whose details are open in the source grid, then does
+		/// the same inside each detail view it opened. The level is that of the detail views being
+		/// opened, so the primary view is passed with level 0.
+		/// </summary>
+		private void OpenSourceDetails(GridViewEx previewView, int level)
+		{
+			// Gets the rows on which details need to be displayed
+
+			ArrayList detailSource = new ArrayList();
+			foreach (GridViewEx view in mSourceGrid.Views)
+			{
+				if (view.IsDetailView && GetDetailLevel(view) == level)
+				{
+					detailSource.Add(view.SourceRow);
+				}
+			}
+			// Sort and BinarySearch use the default comparer, so only rows of one level, which
+			// are comparable with one another, are collected.
+			detailSource.Sort();
+
+			// Compares the rows between the two collections
+
+			for (int rowHandle = 0;
+			     rowHandle < previewView.RowCount && previewView.IsRowVisible(rowHandle) != RowVisibleState.Hidden;
+			     rowHandle++)
+			{
+				if (detailSource.BinarySearch(previewView.GetRow(rowHandle)) > -1)
+				{
+					previewView.SetMasterRowExpanded(rowHandle, true);
+
+					GridViewEx detailView = previewView.GetDetailView(rowHandle, 0) as GridViewEx;
+					if (detailView != null && level + 1 < gridPreview.DetailViewCount)
+						OpenSourceDetails(detailView, level + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for a detail view opened from a primary row, 1 for one opened from a row of
+		/// such a view, and so on. The result matches the index taken by GetDetailView.
+		/// </summary>
+		private static int GetDetailLevel(BaseView detailView)
+		{
+			int level = 0;
+			BaseView parent = detailView.ParentView;
+
+			while (parent != null && parent.IsDetailView)
+			{
+				level++;
+				parent = parent.ParentView;
+			}
+
+			return level;
 		}
 
 		/// <summary>
 		/// Reads the font from mFontDialog, so it must run after LoadOptions or after the font
 		/// dialog returns. Shows the font as text, sets it as the print font, and applies it to
-		/// every appearance of the primary view and the first detail view.
+		/// every appearance of the primary view and of each detail level.
 		/// </summary>
 		private void UpdatePreviewFont()
 		{
@@ -366,9 +401,9 @@
 			{
 				appearance.Font = labelFont;
 			}
-			if (gridPreview.DetailViewCount > 0)
-			{
-				foreach (AppearanceObject appearance in gridPreview.GetDetailView(0).Appearance)
+			for (int level = 0; level < gridPreview.DetailViewCount; level++)
+			{
+				foreach (AppearanceObject appearance in gridPreview.GetDetailView(level).Appearance)
 				{
 					appearance.Font = labelFont;
 				}
@@ -462,19 +497,20 @@
 					gridPreview.OwnsDataView = gridPreview.OwnsDataTable = false;
 
 					gridPreview.PrimaryView.Columns.Clear();
-					if (gridPreview.DetailViewCount > 0)
-						gridPreview.GetDetailView(0).Columns.Clear();
+					for (int level = 0; level < gridPreview.DetailViewCount; level++)
+						gridPreview.GetDetailView(level).Columns.Clear();
 
 					mGridStyleController.CustomDisplayStyle += new GridCellStyleController.CustomDisplayStyleHandler(HandleGridCustomDisplayStyle);
 				}
 				mGridStyleController.IsPrint = true;
 
-				CopySomeColumns(mSourceGrid.PrimaryView, gridPreview.PrimaryView);
+				CopySomeColumns(mSourceGrid.PrimaryView, gridPreview.PrimaryView, -1);
 
 				if (mHasDetails)
 				{
-					if (mSourceGrid.DetailViewCount > 0)
-						CopySomeColumns(mSourceGrid.GetDetailView(0), gridPreview.GetDetailView(0));
+					// The source and the preview need not have the same number of levels.
+					for (int level = 0; level < mSourceGrid.DetailViewCount && level < gridPreview.DetailViewCount; level++)
+						CopySomeColumns(mSourceGrid.GetDetailView(level), gridPreview.GetDetailView(level), level);
 				}
 				else
 					SetControlsEnabled(false, new Control[] { chkIncludeDetails, chkExpandDetails });
@@ -503,9 +539,9 @@
 		/// <summary>
 		/// Copies up to ten visible columns, then this view's hidden sort columns, then hidden sort
 		/// parent columns not already taken. Example: 14 visible columns and one hidden sort column
-		/// give 11 preview columns.
-		/// </summary>
-		private void CopySomeColumns(GridViewEx source, GridViewEx dest)
+		/// give 11 preview columns. The detail level is -1 for the primary view.
+		/// </summary>
+		private void CopySomeColumns(GridViewEx source, GridViewEx dest, int detailLevel)
 		{
 			ArrayList columns = new ArrayList();
 			for (int x = 0; x < ColumnsToDisplay && x < source.VisibleColumns.Count; x++)
@@ -595,8 +631,8 @@
 
 					dest.OptionsView.ShowFooter = true;
 					dest.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
-					if (dest.IsDetailView)
-						mDetailHasFooter = true;
+					if (detailLevel > -1)
+						mDetailHasFooter[detailLevel] = true;
 					else
 						mPrimaryHasFooter = true;
 
